The search box above the operations grid does nothing: its text-changed handler is empty, so finding the operations of one concept, one client or one day means scrolling through the whole box. Typing words in that box should narrow the grid to the operations that contain all of them, in any field shown to the user, ignoring case. Reloads after saving or verifying should keep that narrowing, and clearing the box should bring back every row. While a filter is active, the balance label should say how many operations are shown and their net amount. The charts should plot only the filtered operations, with the filter in their title.

Today `txt_busqueda_TextChanged` is an empty try with a catch that shows errors, and `btn_eliminar_Click` is just as empty. The box is wired to an event, but whatever the user types has no effect. Every path that fills the grid goes through `ActualizarGrilla(List<cOperacion>)`. That method resets `bs_operaciones`, sets its `DataSource` to the list it is given, binds the grid, and colours each row. `Actualizar` builds the label text "Saldo en caja : $ " plus `TotalenCaja` and passes `_oCaja.OperacionesConcretadas(false)` into it. The comment handler and the verification toggle in the number search reload through the same call. The program's update routine also fetches the form from the registry and calls `ActualizarGrilla(ope.Caja().OperacionesConcretadas(false))` on it directly. That routine always passes the whole list, so any filter applied outside `ActualizarGrilla` would be lost as soon as an operation is saved anywhere in the program.

That settles where the filter belongs: inside `ActualizarGrilla`, applied to whatever list comes in. Filtering in the text handler and binding the result there is the obvious alternative, but it only lasts until the next save, verification or comment change, because each of those passes the full list back in. Filtering inside `ActualizarGrilla` means every current caller keeps compiling and calling it the same way, and the filter survives every reload. The text handler only has to record the words and ask for a reload.

The filter state is a `string[] _filtro`, set by splitting the box text on spaces and tabs with `RemoveEmptyEntries`. An empty array means no filter. In that case `OperacionesFiltradas` returns the very list it was given, not a copy, so with an empty box the grid binds to exactly the object it binds to today and nothing changes for a user who never types. With words present, the method keeps the operations for which `CoincideConFiltro` is true. That test requires every word to appear in the operation's searchable text, compared with `StringComparison.CurrentCultureIgnoreCase`. Requiring all words rather than any word is what makes typing more words narrow the list: "luz 1500" is meant to find the electricity payment of 1500, not every electricity payment plus everything of 1500.

The searchable text joins, with spaces, the fields the user sees or already reads in the number-search dialog: `Nro`, `Fecha`, `Concepto`, `Subconcepto`, `Comentario`, `FormaPago`, `Importe`, `Usuario` and `Contrato`. I build each piece with `Convert.ToString`, which returns an empty string for null. That matters because `Contrato` is checked against null elsewhere in this form, and a comment may well be null. A null-conditional chain would be noisier, and calling `ToString()` directly would throw and stop the whole refresh through the catch. The date goes in with its default string form, so typing part of a date narrows to that day. I leave `Vista` out of the text on purpose. `tsm_verificar_Click` toggles it and only recolours the current row without reloading, so a filter word tied to verification would leave a row on screen that no longer matches.

The user also needs to see that the grid is filtered. Otherwise three rows out of forty look like a box that lost data. `Actualizar` now stores its balance text in `_textoSaldo` before writing the label. `ActualizarGrilla` then calls `MostrarResumenFiltro` right after binding. With no filter, that helper writes `_textoSaldo` back unchanged, which is the same text `Actualizar` just set, so the label looks exactly as before. With a filter, it appends " | Filtro: N de M operaciones, neto $ X", where N counts the rows shown, M counts the list passed in, and X is the sum of incomes minus the sum of expenses among the shown rows, using `EsIngreso()`. `Importe` goes through `Convert.ToDecimal`, so the sum works whatever numeric type the property uses. The summary is placed before the colouring loop on purpose. A payment without a reservation throws in that loop, and the label must still describe the filter when that happens.

`_textoSaldo` starts as null, and the helper leaves the label alone while it is null. `ActualizarGrilla` can run before `frm_caja_Shown` has called `Actualizar`, from the update routine. In that case the label keeps whatever the designer gave it, as it does today. For the same reason, `txt_busqueda_TextChanged` stores the words but only reloads once `_textoSaldo` is set. Before that, `frm_caja_Shown` calls `Actualizar` as the first thing it does, and that call applies the stored filter anyway.

Here is a concrete case. A box has 40 concrete operations. Three of them contain "luz": an income of 500 and expenses of 120 and 80. Today, typing "luz" in the box changes nothing, and the grid keeps all 40 rows. With the new lines, the grid shows those 3 rows, and for whole amounts the label reads the unchanged balance followed by " | Filtro: 3 de 40 operaciones, neto $ 300". Typing "luz 120" leaves one row. Deleting the text splits into an empty array, the original list is bound again, and the label returns to the plain balance.

Saving still works the same way. After `btn_agregar_Click` saves, `Actualizar` rebuilds the balance and reloads through the filter. If the new operation does not match the typed words it will not appear, but the summary count shows that rows are hidden. I considered clearing the box after every add. That would discard a search the user may still want, so I leave it. The comment change reloads only the grid, and that is still right: a new comment can make a row start or stop matching, and the summary is recomputed inside `ActualizarGrilla`, so the label stays consistent without touching the balance. I also reword the form's opening comment and the `ActualizarGrilla` summary so they describe the filtered binding.

For the charts, `tsm_grafOperaciones_Click` now builds the list once as `OperacionesFiltradas(_oCaja.OperacionesConcretadas(false))`, and all four branches loop over it instead of fetching the list again. Each title gains `TituloFiltro()`, which is empty without a filter and " (filtro: luz)" with one. That way a saved or printed chart says which subset it shows. With no filter, the titles and data are exactly what they are now. The guard is still `_oCaja.Operaciones().Count > 0`, so a filter that matches nothing still opens a chart, just an empty one labelled with the filter. That matches the grid, which also shows an empty list instead of refusing.

An empty filtered list is the other edge for the grid. Bound to an empty `List<cOperacion>` through the binding source, the grid probably still generates its columns from the item type. The column 0 and column 4 sizing calls then still find their columns, and the colouring loop simply has no rows. If the columns were missing, the exception would go to the existing message box rather than crash the form. A null list from a caller keeps today's behaviour: the filter step hands it through, and the summary falls back to the plain balance.

A test should pin down a few things. With an empty box, the grid's data source after a reload is the same list instance the caller passed. Two words narrow to the intersection, not the union. Case does not matter. An operation with a null contract and a null comment is filtered without an exception. A reload coming from the update routine with the full list keeps the filter applied. The label suffix has the shown count, the total count and the signed net for a known set of operations, and it disappears when the box is cleared. For the charts, the title carries the filter suffix, and only matching operations are plotted.

@@ -4,8 +4,10 @@
  * close the box, and open reports and charts. The static AbrirFormulario keeps one window per box
  * through the ctrlFormsCajas registry: the form is added when created and removed in FormClosing.
  * Data goes from _oCaja.OperacionesConcretadas(false) through ActualizarGrilla into bs_operaciones
- * and the grid, and each row is then coloured by reservation state and Vista. Every change is
- * saved through _ctrl, its result is passed to MetodoDeActualizacion.Actualizar, and the grid is
+ * and the grid, keeping only operations that contain every word typed in the search box, and
+ * each row is then coloured by reservation state and Vista. The charts use the same filter.
+ * Every change is saved through _ctrl, its result is passed to MetodoDeActualizacion.Actualizar,
+ * and the grid is
  * then reloaded. _oOperacion is shared state: a right click on a row sets it, and the context
  * menu's Opening and Verificar handlers read it.
  */
@@ -63,6 +65,17 @@
         private ctrlCajas _ctrl = new ctrlCajas();
         cCaja _oCaja;
         cOperacion _oOperacion = null;
+        /// <summary>
+        /// Words typed in the search box. Every word must appear, ignoring case, in the text of an
+        /// operation for its row to be shown. An empty array means no filter, and then the whole
+        /// list passed to ActualizarGrilla is shown.
+        /// </summary>
+        string[] _filtro = new string[0];
+        /// <summary>
+        /// Balance text last built by Actualizar. The filter summary is appended to it, so it stays
+        /// null until Actualizar has run, and the label is left alone until then.
+        /// </summary>
+        string _textoSaldo = null;
 
         /// <summary>
         /// Rebuilds the balance text from TotalenCaja and reloads the grid. Every path that saves
@@ -70,7 +83,8 @@
         /// </summary>
         public void Actualizar()
         {
-            lbl_saldoCaja.Text = "Saldo en caja : $ " + _oCaja.TotalenCaja.ToString();
+            _textoSaldo = "Saldo en caja : $ " + _oCaja.TotalenCaja.ToString();
+            lbl_saldoCaja.Text = _textoSaldo;
             ActualizarGrilla(_oCaja.OperacionesConcretadas(false));
         }
 
@@ -94,7 +108,9 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to the list and then colours rows in two passes per row: a payment
+        /// Rebinds the grid to the operations of the list that contain every word of the search
+        /// filter, or to the whole list when the filter is empty, and refreshes the filter summary
+        /// in the balance label. It then colours rows in two passes per row: a payment
         /// whose reservation is cancelled gets the Fondo colour, then a row with Vista set gets the
         /// BtnDown colour. Because the Vista pass runs second, a cancelled payment that is verified
         /// ends up with the BtnDown colour. Any exception, such as a payment with no reservation,
@@ -104,9 +120,12 @@
         {
             try
             {
+                List<cOperacion> _visibles = OperacionesFiltradas(_lista);
                 bs_operaciones.ResetBindings(false);
-                bs_operaciones.DataSource = _lista;
+                bs_operaciones.DataSource = _visibles;
                 dgrid_operaciones.DataSource = bs_operaciones;
+                // The summary goes before the colouring, so it is right even if a row throws.
+                MostrarResumenFiltro(_visibles, _lista);
                 // One ctrlReservas serves the whole refresh, but each cPago row still makes its
                 // own DevolverReservaPorOcupacion lookup by occupation number.
                 ctrlReservas _ctrlRsr = new ctrlReservas();
@@ -143,6 +162,88 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the operations of the list that contain every word of the filter. With no filter,
+        /// or no list, the list itself is returned unchanged, so the grid binds to the same object
+        /// the caller passed.
+        /// </summary>
+        private List<cOperacion> OperacionesFiltradas(List<cOperacion> _lista)
+        {
+            if (_lista == null || _filtro.Length == 0)
+                return _lista;
+            return _lista.Where(operacion => CoincideConFiltro(operacion)).ToList();
+        }
+
+        /// <summary>
+        /// True when every filter word appears, ignoring case, in the searchable text of the
+        /// operation. The filter "luz 1500" matches an operation with concept "Luz" and amount
+        /// 1500, but not one with concept "Luz" and amount 900 whose other fields lack "1500".
+        /// </summary>
+        private bool CoincideConFiltro(cOperacion operacion)
+        {
+            string texto = TextoBuscable(operacion);
+            foreach (string palabra in _filtro)
+            {
+                if (texto.IndexOf(palabra, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the fields a user reads for an operation. Convert.ToString turns a missing
+        /// contract or comment into an empty string. Vista is left out, because verifying a row
+        /// only recolours it and does not reload the grid.
+        /// </summary>
+        private string TextoBuscable(cOperacion operacion)
+        {
+            return string.Join(" ", new string[]
+            {
+                Convert.ToString(operacion.Nro),
+                Convert.ToString(operacion.Fecha),
+                Convert.ToString(operacion.Concepto),
+                Convert.ToString(operacion.Subconcepto),
+                Convert.ToString(operacion.Comentario),
+                Convert.ToString(operacion.FormaPago),
+                Convert.ToString(operacion.Importe),
+                Convert.ToString(operacion.Usuario),
+                Convert.ToString(operacion.Contrato)
+            });
+        }
+
+        /// <summary>
+        /// Puts the balance text back in the label and, while a filter is active, appends how many
+        /// operations are shown out of the list and their net amount, incomes minus expenses. With
+        /// 3 of 40 shown, an income of 500 and expenses of 120 and 80, the label ends in
+        /// " | Filtro: 3 de 40 operaciones, neto $ 300".
+        /// </summary>
+        private void MostrarResumenFiltro(List<cOperacion> _visibles, List<cOperacion> _lista)
+        {
+            if (_textoSaldo == null) return;
+            if (_filtro.Length == 0 || _visibles == null || _lista == null)
+            {
+                lbl_saldoCaja.Text = _textoSaldo;
+                return;
+            }
+            decimal neto = 0;
+            foreach (cOperacion operacion in _visibles)
+            {
+                if (operacion.EsIngreso())
+                    neto += Convert.ToDecimal(operacion.Importe);
+                else neto -= Convert.ToDecimal(operacion.Importe);
+            }
+            lbl_saldoCaja.Text = _textoSaldo + " | Filtro: " + _visibles.Count + " de " + _lista.Count + " operaciones, neto $ " + neto.ToString();
+        }
+
+        /// <summary>
+        /// Text added to chart titles: empty without a filter, " (filtro: luz)" with one.
+        /// </summary>
+        private string TituloFiltro()
+        {
+            if (_filtro.Length == 0) return "";
+            return " (filtro: " + string.Join(" ", _filtro) + ")";
         }
 
         /// <summary>
@@ -248,11 +349,19 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text into words and reloads the grid with the operations that contain all of
+        /// them. Clearing the box shows every operation again. Before Actualizar has run, the words
+        /// are only stored, and frm_caja_Shown applies them when it loads the grid.
+        /// </summary>
         private void txt_busqueda_TextChanged(object sender, EventArgs e)
         {
             try
             {
-
+                string texto = ((TextBox)sender).Text;
+                _filtro = texto.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (_textoSaldo != null)
+                    ActualizarGrilla(_oCaja.OperacionesConcretadas(false));
             }
             catch (Exception ex)
             {
@@ -770,6 +879,8 @@
         /// expenses negative by concept, so an income of 300 and an expense of 120 plot as +300 and
         /// −120. Tag 1 plots only incomes, and Tag 2 only expenses as positive values. Any other
         /// Tag plots signed amounts per contract account. A box with no operations opens no chart.
+        /// Only operations that pass the search filter are plotted, and the title shows the filter;
+        /// a filter that matches nothing opens an empty chart.
         /// </summary>
         private void tsm_grafOperaciones_Click(object sender, EventArgs e)
         {
@@ -779,12 +890,14 @@
                 if(_oCaja.Operaciones().Count > 0)
                 { 
                 cGrafico _graf;
+                List<cOperacion> _operaciones = OperacionesFiltradas(_oCaja.OperacionesConcretadas(false));
+                string _sufijo = TituloFiltro();
                 if (Convert.ToInt32(((ToolStripMenuItem)sender).Tag) == 0)
                 {
 
 
-                    _graf = new cGrafico("Operaciones " + _oCaja.ToString(), true);
-                    foreach (cOperacion operacionActual in _oCaja.OperacionesConcretadas(false))
+                    _graf = new cGrafico("Operaciones " + _oCaja.ToString() + _sufijo, true);
+                    foreach (cOperacion operacionActual in _operaciones)
                     {
                         if (operacionActual.EsIngreso())
                             _graf.AgregarDato(operacionActual.Concepto, operacionActual.Fecha, operacionActual.Importe);
@@ -795,8 +908,8 @@
                 else
                     if (Convert.ToInt32(((ToolStripMenuItem)sender).Tag) == 1)
                     {
-                        _graf = new cGrafico("Ingresos " + _oCaja.ToString(), true);
-                        foreach (cOperacion operacionActual in _oCaja.OperacionesConcretadas(false))
+                        _graf = new cGrafico("Ingresos " + _oCaja.ToString() + _sufijo, true);
+                        foreach (cOperacion operacionActual in _operaciones)
                         {
                             if (operacionActual.EsIngreso())
                                 _graf.AgregarDato(operacionActual.Concepto, operacionActual.Fecha, operacionActual.Importe);
@@ -805,8 +918,8 @@
                     else
                         if (Convert.ToInt32(((ToolStripMenuItem)sender).Tag) == 2)
                         {
-                            _graf = new cGrafico("Egresos " + _oCaja.ToString(), true);
-                            foreach (cOperacion operacionActual in _oCaja.OperacionesConcretadas(false))
+                            _graf = new cGrafico("Egresos " + _oCaja.ToString() + _sufijo, true);
+                            foreach (cOperacion operacionActual in _operaciones)
                             {
                                 if (!operacionActual.EsIngreso())
                                     _graf.AgregarDato(operacionActual.Concepto, operacionActual.Fecha, operacionActual.Importe);
@@ -814,10 +927,11 @@
                         }
                         else
                         {
-                            // Only operations whose form of payment has VerCuentas set and that
-                            // have a contract are plotted, grouped by the contract's Cuenta.
-                            _graf = new cGrafico("Cuentas " + _oCaja.ToString(), true);
-                            foreach (cOperacion operacionActual in _oCaja.OperacionesConcretadas(false))
+                            // Among the filtered operations, only those whose form of payment has
+                            // VerCuentas set and that have a contract are plotted, grouped by the
+                            // contract's Cuenta.
+                            _graf = new cGrafico("Cuentas " + _oCaja.ToString() + _sufijo, true);
+                            foreach (cOperacion operacionActual in _operaciones)
                             {                                
                                 if (operacionActual.FormaPago.VerCuentas)
                                 {
